Most of the extension-method tests check a single happy path, so several behaviours the SDK relies on are unpinned. For the failed-payment stream, nothing checks that several subscribers each get every event, in publish order, or that a disposed subscription gets nothing more. Currency codes are checked for only two cultures, and the fallback to the current culture for only one. Reason codes are checked for one out-of-range value. Guest e-mail is never saved twice for the same order and never read for an order that has nothing saved. These cases should be covered.

The test class exercises five extension areas, and almost every test checks exactly one path through the code under test. That was enough to show the extensions work at all, but each one has behaviour that callers depend on and that nothing guards. My aim is to broaden the cases without loosening any check that is already there.

Start with the failed-payment stream. The existing Publish test opens one subscription, publishes one event, disposes the subscription and checks the order id and reason code. It does not show that a second subscriber also receives the event, that events arrive in the order they were published, or that disposing a subscription stops delivery. The last point matters because `RxYandexPayEvents.QuickPayFailedPaymentEvents` is static. A subscription that kept receiving events after being disposed would leak handlers for the whole process lifetime.

I want one new test that covers all three points with nested subscriptions. The outer subscription collects into one list and the inner into another. Two events are published while both are alive. The inner subscription is then disposed, and a third event is published while only the outer one remains. For orders A, B and C with codes CARD_EXPIRED, UNKNOWN and CARD_EXPIRED, the inner list should hold A and B in that order, and the outer list should hold A, B and C in that order with the matching codes. Today no test states either expectation.

Because the stream is static and shared, events from other test classes running in parallel could reach these lists. I therefore filter both lists down to the three order ids the test created before asserting. That keeps the test deterministic without depending on how xUnit schedules collections. The lists are plain `List<>`, which needs `System.Collections.Generic`, so that import has to be added. Like the existing test, this one relies on delivery being synchronous inside Publish, which the existing test already assumes.

For `GetCurrencyCode`, the current fact checks ru-RU, a null culture with en-US current, and a throw for the neutral "en". A currency lookup that worked only for those two regions would still pass. I prefer a separate theory over more asserts in the fact, because each culture then reports on its own when it fails. The theory should cover ru-RU to RUB, en-US to USD, en-GB to GBP, de-DE to EUR, ja-JP to JPY and kk-KZ to KZT. For example, de-DE is currently not exercised at all, and it should give EUR. These are ordinary specific cultures with a region, so the ISO currency symbols are stable on any current runtime.

The null fallback also deserves a second look. With en-US current the answer is USD, but that result alone cannot tell a real read of the current culture apart from an accidental default to the United States. Inside the existing try block, after the current checks, I switch the current culture to ru-RU and expect RUB from a null culture. The existing finally block already restores the original culture, so this adds no new cleanup. In the same place I add a second neutral culture, "ru", which should also throw `ArgumentException`. That shows the throw depends on the culture being neutral, not on the English culture in particular. The comment there about en-US and the finally block stays accurate.

For reason codes, the test checks one concrete text, that the 21 non-UNKNOWN descriptions are distinct, and that none of them equals the unknown text. A description that is empty or only spaces would pass all three checks. I add an `Assert.All` that every listed description is not blank. The out-of-range check currently uses only 999. A negative cast such as `(ReasonCode)(-1)` is probably not a member either, since the members look like plain sequential names without explicit values. I expect the unknown text for it too, and adjust the comment so it talks about both casts.

Guest e-mail is the last area. The existing test saves for three distinct orders and reads each one back, including the blank case that must give null. It never saves twice for the same order, and it never reads an order that has nothing saved. I add a fact that saves "old@example.com" and then "new@example.com" for one order and expects the newer value. That is the natural contract of a method named Save, and a get-or-add style implementation would silently keep the stale address. The same fact reads a second, untouched order and expects null, which pins that a missing entry gives null rather than an exception or an empty string.

I considered also asserting that a fresh `CachingService` knows nothing about entries in another one, but I am dropping that. The parameterless `CachingService` probably shares a default memory cache provider across instances, so such an assertion would be testing LazyCache rather than the extension, and it would likely fail. For the same reason the new guest-email test relies only on distinct `Order` instances having distinct keys, which the existing test already depends on.

The registration test I leave alone. It already covers both the view model with a view and the one without. Anything more, such as instance lifetimes, would mean guessing at what `RegisterAssemblyScreens` is meant to do.

The header comment at the top of the file lists what the class checks. Its wording is still true, but it would now undersell the event and e-mail cases, so I extend it to mention several subscribers, ordering and disposal, the current-culture fallback, and the latest save winning. It keeps its existing statement about what the Foo and Bar types are for.

Nothing here changes production code or the existing assertions. Every existing check stays as it is, and the new cases only add expectations. If one of them fails, it shows a real gap in the extension, not a test that was relaxed.

@@ -1,10 +1,12 @@
 /*
- * Checks the SDK's extension methods: reason-code descriptions, the failed-payment event stream,
- * screen registration in Autofac, currency codes taken from a culture, and guest e-mail kept per
- * order in a cache. FooView, FooViewModel and BarViewModel give the registration test one view
- * model with a view and one without.
+ * Checks the SDK's extension methods: reason-code descriptions, the failed-payment event stream
+ * (one and several subscribers, delivery order, no delivery after disposal), screen registration
+ * in Autofac, currency codes taken from a culture or from the current one, and guest e-mail kept
+ * per order in a cache, where the latest save wins. FooView, FooViewModel and BarViewModel give
+ * the registration test one view model with a view and one without.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autofac;
@@ -32,9 +34,12 @@
         Assert.Equal("Истек срок действия карты.", ReasonCode.CARD_EXPIRED.GetDescription());
         Assert.Equal(21, listed.Distinct().Count());
         Assert.DoesNotContain(unknown, listed);
+        Assert.All(listed, text => Assert.False(string.IsNullOrWhiteSpace(text)));
         Assert.Equal(unknown, ReasonCode.UNKNOWN.GetDescription());
-        // 999 is no member, yet the cast compiles, and the test expects the unknown text for it.
+        // Neither 999 nor -1 is a member, yet the casts compile, and the test expects the unknown
+        // text for both.
         Assert.Equal(unknown, ((ReasonCode)999).GetDescription());
+        Assert.Equal(unknown, ((ReasonCode)(-1)).GetDescription());
     }
 
     [Fact]
@@ -52,6 +57,38 @@
 
         Assert.Equal(orderId, received.OrderId);
         Assert.Equal("CARD_EXPIRED", received.FailedReasonCode);
+    }
+
+    [Fact]
+    public void Publish_ReachesEverySubscriberInOrder_AndStopsAfterDispose()
+    {
+        var firstOrder = Guid.NewGuid();
+        var secondOrder = Guid.NewGuid();
+        var thirdOrder = Guid.NewGuid();
+        var ours = new[] { firstOrder, secondOrder, thirdOrder };
+        var inner = new List<YandexQuickPayFailedPaymentEvent>();
+        var outer = new List<YandexQuickPayFailedPaymentEvent>();
+
+        using (RxYandexPayEvents.QuickPayFailedPaymentEvents.Subscribe(e => outer.Add(e)))
+        {
+            using (RxYandexPayEvents.QuickPayFailedPaymentEvents.Subscribe(e => inner.Add(e)))
+            {
+                RxYandexPayEvents.QuickPayFailedPaymentEvents.Publish(firstOrder, "CARD_EXPIRED");
+                RxYandexPayEvents.QuickPayFailedPaymentEvents.Publish(secondOrder, "UNKNOWN");
+            }
+
+            // Only the outer subscription is still alive for this one.
+            RxYandexPayEvents.QuickPayFailedPaymentEvents.Publish(thirdOrder, "CARD_EXPIRED");
+        }
+
+        // The stream is static and shared, so events of other orders are left out of the asserts.
+        var innerOurs = inner.Where(e => ours.Contains(e.OrderId)).ToList();
+        var outerOurs = outer.Where(e => ours.Contains(e.OrderId)).ToList();
+
+        Assert.Equal(new[] { firstOrder, secondOrder }, innerOurs.Select(e => e.OrderId));
+        Assert.Equal(new[] { "CARD_EXPIRED", "UNKNOWN" }, innerOurs.Select(e => e.FailedReasonCode));
+        Assert.Equal(new[] { firstOrder, secondOrder, thirdOrder }, outerOurs.Select(e => e.OrderId));
+        Assert.Equal(new[] { "CARD_EXPIRED", "UNKNOWN", "CARD_EXPIRED" }, outerOurs.Select(e => e.FailedReasonCode));
     }
 
     [Fact]
@@ -83,11 +120,29 @@
             // "en" is a neutral culture with no region, and the extension is expected to throw for
             // it.
             Assert.Throws<ArgumentException>(() => new CultureInfo("en").GetCurrencyCode());
+            // A second neutral culture, so the throw is not tied to one language.
+            Assert.Throws<ArgumentException>(() => new CultureInfo("ru").GetCurrencyCode());
+
+            // The fallback follows whatever culture is current at the call.
+            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            Assert.Equal("RUB", ((CultureInfo)null).GetCurrencyCode());
         }
         finally
         {
             CultureInfo.CurrentCulture = current;
         }
+    }
+
+    [Theory]
+    [InlineData("ru-RU", "RUB")]
+    [InlineData("en-US", "USD")]
+    [InlineData("en-GB", "GBP")]
+    [InlineData("de-DE", "EUR")]
+    [InlineData("ja-JP", "JPY")]
+    [InlineData("kk-KZ", "KZT")]
+    public void GetCurrencyCode_GivesTheCurrencyOfTheCultureRegion(string name, string expected)
+    {
+        Assert.Equal(expected, new CultureInfo(name).GetCurrencyCode());
     }
 
     [Fact]
@@ -105,6 +160,20 @@
         Assert.Equal("first@example.com", first.GetGuestEmail(cache));
         Assert.Equal("second@example.com", second.GetGuestEmail(cache));
         Assert.Null(blank.GetGuestEmail(cache));
+    }
+
+    [Fact]
+    public void GuestEmail_LatestSaveWins_UnsavedOrderGivesNull()
+    {
+        IAppCache cache = new CachingService();
+        IOrder order = new Order(), untouched = new Order();
+
+        order.SaveGuestEmail("old@example.com", cache);
+        order.SaveGuestEmail("new@example.com", cache);
+
+        Assert.Equal("new@example.com", order.GetGuestEmail(cache));
+        // Nothing was ever saved for this order, so there is nothing to read back.
+        Assert.Null(untouched.GetGuestEmail(cache));
     }
 }
 
